Every asset navigation tree comes with the means to create new projects, waypoints, images and mosaics. The provider's comments invite making further instances with their own separate nodes, yet each of those is built the same way, so a tree meant only for browsing or picking existing assets still offers creation. Please make it possible to ask for such a tree when constructing a provider: no node should then show a new-asset button or carry a creation command or its tooltips. Creating a provider without arguments, and the shared instance, must behave exactly as they do today.

The constructor takes no arguments and builds the five nodes one fixed way. The header comment states the rule: every node except tracks gets a command and tooltips behind its new-asset button. The mosaics node shows it plainly, with NewAssetCommand set to NewAssetCommands.AddSidescanMosaicCommand, NewAssetToolTip to UI.PreSMos and NewAssetToolTipBody to UI.CreaNSM. Nothing lets the code that creates a provider say that it does not want any of this.

That would hardly matter if only the shared Instance existed, but the summary above that field says the constructor stays public precisely so that other instances with separate nodes can be made. The obvious reason to want a second set of nodes is a different use of the tree, and choosing among existing assets is the most natural one. Today such a caller has to build the provider and then strip four nodes by hand, which means knowing which nodes offer creation and which members make up that offer. That knowledge belongs here.

I want a second constructor with a boolean, offerNewAssets, and I keep the parameterless one, chaining to it with true. A single constructor with an optional parameter would look shorter, but it would no longer be a true parameterless constructor: markup or reflection that creates the type without arguments would fail, and already compiled callers would need rebuilding. Two constructors avoid both problems, and the field initializer new AssetTreeProvider() keeps meaning what it means now.

For the nodes themselves, I leave the initializers alone and take the offer away afterwards when the flag is false. The alternative is to make each assignment inside the initializers conditional. That needs an explicit visibility value for the normal case too, and I would have to assume what TreeNodeViewModel uses when nobody sets ShowNewAssetButton. It is probably Visible, but withdrawing afterwards means I never have to rely on it: with true, the extra block is skipped and each node is left exactly as its initializer made it.

Withdrawing has to cover more than the button. Collapsing it hides the control, but NewAssetCommand would still sit on the node, and a context menu or key binding that reads the same property would still create an asset. So the private helper, WithdrawNewAsset, clears the command and both tooltip properties, then collapses the button. Clearing only drops the node's reference; the command objects on NewAssetCommands are untouched, so nodes of the shared instance keep working next to a browsing tree. The helper assigns members that the initializers already assign, now after construction, so it depends on ordinary setters, which a view model bound to a tree almost certainly has.

Tracks need no treatment. Their comment says they set no new-asset command or tooltips and collapse the button, which is the very state the helper aims for. I call it for the other four nodes only and say so next to the calls, so that the missing fifth call does not look like an oversight. The tracks comment also gains a few words to make clear that this holds for both kinds of provider.

Take the mosaics node as an example. Under the present lines, new AssetTreeProvider() gives it AddSidescanMosaicCommand with UI.PreSMos and UI.CreaNSM as tooltips, and there is no other way to build it. Afterwards the same call gives those same three values. With new AssetTreeProvider(false), the node is first built identically and then ends with NewAssetCommand, NewAssetToolTip and NewAssetToolTipBody all null and ShowNewAssetButton at Collapsed. Passing true explicitly equals passing nothing.

Some existing comments would become incomplete. The header describes one construction path and should mention that a provider can be made without the offer. The summary on Instance speaks of "the constructor" in the singular, and it should say that the shared instance is the one with creation on offer and that a browsing tree is one reason to make another. The choice is fixed at construction; I see no need to switch it later, since the properties are get-only and a caller who wants the other kind can simply make another provider.

A test should build one provider of each kind. For the browsing one, it should check that all five nodes have a null command and a collapsed button, which also catches a future asset type added without a matching withdrawal if the test is extended along with it. For the default one, it should check that the four creating nodes still hold their commands and tooltips. It is also worth asserting that Instance keeps its commands after a browsing provider has been made, because that separation is what makes the option safe.

@@ -2,8 +2,9 @@
  * Builds the root nodes of an asset navigation tree, one node for each of five asset types:
  * projects, tracks, waypoints, images and mosaics. The constructor sets up each node once with its
  * header text and icon file. For all but tracks, it also sets the command and tooltips behind the
- * node's new-asset button. A shared instance is kept in a static field, and the get-only
- * properties always return the node objects built here.
+ * node's new-asset button, unless the provider is made for browsing only; then no node offers to
+ * create an asset. A shared instance, which does offer it, is kept in a static field, and the
+ * get-only properties always return the node objects built here.
  */
 using LorroZo.Models;
 using LorroZo.Commands;
@@ -17,7 +18,21 @@
 {
     public sealed class AssetTreeProvider : TreeViewModelBase
     {
-        public AssetTreeProvider()
+        /// <summary>
+        /// Builds nodes that offer to create new assets, for every asset type but tracks.
+        /// </summary>
+        public AssetTreeProvider() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the nodes with or without the means to create new assets.
+        /// </summary>
+        /// <param name="offerNewAssets">
+        /// False for a tree that is only browsed or picked from: no node then shows a new-asset
+        /// button or carries a new-asset command or tooltips.
+        /// </param>
+        public AssetTreeProvider(bool offerNewAssets)
         {
             ProjectsTreeViewModel = new TreeNodeViewModel(typeof(Project))
             {
@@ -29,7 +44,7 @@
             };
 
             // Tracks set no new-asset command or tooltips and collapse the new-asset button
-            // instead.
+            // instead, whether or not the other nodes offer new assets.
             TracksTreeViewModel = new TreeNodeViewModel(typeof(GPSDepthTrack))
             {
                 Header = UI.Track,
@@ -65,11 +80,20 @@
                 NewAssetToolTipBody = UI.CreaNSM
             };
 
+            if (!offerNewAssets)
+            {
+                // Tracks never offer a new asset, so that node has nothing to withdraw.
+                WithdrawNewAsset(ProjectsTreeViewModel);
+                WithdrawNewAsset(WaypointsTreeViewModel);
+                WithdrawNewAsset(ImagesTreeViewModel);
+                WithdrawNewAsset(MosaicsTreeViewModel);
+            }
         }
 
         /// <summary>
-        /// Created once by the static initializer; the constructor stays public, so other instances
-        /// with their own separate nodes can still be made.
+        /// Created once by the static initializer, with new assets on offer; the constructors stay
+        /// public, so other instances with their own separate nodes, such as a tree for browsing
+        /// only, can still be made.
         /// </summary>
         public static AssetTreeProvider Instance = new AssetTreeProvider();
 
@@ -79,5 +103,17 @@
         public TreeNodeViewModel WaypointsTreeViewModel { get; }
         public TreeNodeViewModel ImagesTreeViewModel { get; }
         public TreeNodeViewModel MosaicsTreeViewModel { get; }
+
+        /// <summary>
+        /// Clears the command as well as hiding the button, so that nothing else bound to the node
+        /// can still create an asset.
+        /// </summary>
+        private static void WithdrawNewAsset(TreeNodeViewModel node)
+        {
+            node.NewAssetCommand = null;
+            node.NewAssetToolTip = null;
+            node.NewAssetToolTipBody = null;
+            node.ShowNewAssetButton = System.Windows.Visibility.Collapsed;
+        }
     }
 }
